The bone name map, the player animation table and the face animation table can only be read properly once per session. After someone changes one of those resource files, the editor has to be restarted before the new names and paths appear, because loading again is skipped, breaks off, or leaves old entries behind. We want a way to refresh all three from disk while the editor is running. A table whose file cannot be read must keep its current contents, and the caller must learn whether everything was refreshed. Startup loading must behave exactly as it does now.

The three lookup tables come from files that people edit by hand, so wanting to see a corrected name without restarting is natural. At present each loader reacts differently to a second call, and none of them gives a clean refresh. That difference is the core of the problem, so I look at each loader before deciding on a shape.

LoadBoneNameMap begins with a guard: when m_mapBoneName and m_mapBoneEnglishName both hold entries, it returns before it touches the file. For startup that is sensible, since several places probably call it and expect it to be cheap. For a refresh it means the call does nothing at all, however much BoneNameMap.ini has changed.

LoadPlayerAnimationTable is worse than useless when it runs twice. It clears m_mapAnimation, but the path tables in m_mapAniPath keep their rows, and each row is then added to both. Suppose the file holds IDs 1 and 2 and has already been loaded. On a second run m_mapAnimation is emptied and ID 1 goes in again, then the Add into the NPC_M2 table throws because ID 1 is still there. The catch shows a message, and the name table is left with ID 1 alone, while ID 2 has lost its name.

LoadFaceAnimationTable survives a second run because it assigns through the indexer. It never removes anything, though. If the file shrinks from five motions to three, indexes 0 to 2 are updated while 3 and 4 stay in m_mapFaceAnimation as leftovers from the old file. The comment above that assignment already admits as much.

The simplest repair would be to clear every table and call the loaders again. I don't want that, because it destroys good data before knowing whether the replacement can be read. A half-saved file or a repeated animation ID would leave the user with less than they had a moment earlier, and only a repaired file would bring it back. A refresh should be safe to try, so the new contents have to be complete before the old ones go.

I therefore separate reading from storing. Each loader's body becomes a private method that fills whatever tables it is handed: ReadBoneNameMap, ReadPlayerAnimationTable and ReadFaceAnimationTable. The existing public loaders stay as thin calls that pass the member tables, and LoadBoneNameMap keeps its guard. Startup thus runs the same statements on the same dictionaries. That includes the case where a repeated animation ID stops the load but the rows before it remain, which somebody with an imperfect file may well depend on.

ReloadResourceTables is the new public entry point. For each table it builds empty dictionaries, runs the matching reader on them, and replaces the live contents only if the read succeeded. The tables are handled independently, so a broken animation file does not hold back a good bone name file. The result is true only when all three were refreshed, which is what a menu command needs in order to decide what to tell the user.

I copy the contents into the existing dictionaries instead of swapping in new instances. The class hands the dictionaries themselves to outside code, so a panel may hold on to one, and after an instance swap it would go on reading a dead copy without any sign of it. ReplaceTable clears the target and adds the fresh entries, so any held reference sees the refreshed data. It is generic because the bone maps are keyed by string and the others by int.

Deciding what counts as a failed read needs some care. The animation reader returns false from its catch, and otherwise returns the flag that says whether the tab file opened. The face reader returns true after its loop and false from its catch. The bone reader has no such signal: a missing count falls back to 0, so a missing file looks exactly like an empty one. For that table I treat zero entries as a failure and keep the old maps. The cost is that a deliberately emptied bone file cannot be applied by a refresh, which seems far less harmful than wiping every readable name.

The path array has a shape that must be respected. Slot 0 of m_mapAniPath is null, so the temporary array is created with the same length and filled from index 1, and the copy back starts at 1 too. Taking the length from m_mapAniPath keeps the two aligned if a body type is ever added. Slots that the reader never fills are empty in the temporary array, and they end up empty in the live one as well.

Take the earlier example again, with IDs 1 and 2 loaded and the file now renaming 2 and adding 3. ReloadResourceTables reads into empty tables, so no Add collides, and afterwards the names and the four filled path tables hold 1, 2 and 3 with the new values. If the file instead contains ID 2 twice, the second Add throws and the usual message appears. The reader returns false, the live tables still hold the original 1 and 2, and the overall result is false.

The messages stay as they are. A repeated bone name still shows its box and the loop continues with the first entry kept, so a refresh treats that file as readable, just as startup does. A failed refresh of the animation table shows the existing text with the loader's name in it. That is slightly inexact for this route, but adding a second wording for the same fault would only make it harder to recognise. A tab file that will not open shows nothing here, so the return value is the only sign of it.

This refreshes the data, not the controls that have already displayed it. Panels call GetBoneReadableName and GetAnimationName to fill their text, and whatever they have drawn stays until they ask again. Whichever command calls the refresh will have to repopulate the open lists, and it should run on the UI thread so that no list is being filled from a table while that table is cleared. I add no caller, because where the command belongs is a question for the forms.

Tests should pin down the refresh and the untouched startup route separately. After a refresh, a changed bone name, an added animation ID and a removed face motion should all show in the tables, and a dictionary obtained beforehand should be the same instance with the new contents. With a repeated animation ID, the animation tables should be unchanged and the result false, while the other two tables are still refreshed. A first LoadPlayerAnimationTable on that same faulty file should still keep the rows before the repeat, and a second LoadBoneNameMap should still leave filled maps alone.

@@ -6,7 +6,8 @@
  * LoadBoneNameMap, LoadPlayerAnimationTable and LoadFaceAnimationTable each fill a dictionary from
  * an ini or tab file. The Get methods read those dictionaries and return a fallback string when a
  * key is absent. Errors raised inside the methods' try blocks are shown in a message box rather
- * than rethrown.
+ * than rethrown. ReloadResourceTables reads the three resource files again while the editor runs
+ * and keeps the previous contents of any table whose file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +418,16 @@
             // Loads once: when both maps already hold entries the file is not read again.
             if(m_mapBoneName.Count != 0 && m_mapBoneEnglishName.Count != 0)
                 return;
+
+            ReadBoneNameMap(m_mapBoneName, m_mapBoneEnglishName);
+        }
+
+        /// <summary>
+        /// Reads BoneNameMap.ini into the two given maps. A missing file or an unreadable count
+        /// adds nothing, so the caller can only recognise a failed read by empty maps.
+        /// </summary>
+        private void ReadBoneNameMap(Dictionary<string, string> mapBoneName, Dictionary<string, string> mapBoneEnglishName)
+        {
             string strFileName = EditorLayer.m_StartupPath+ "\\ResourcePack\\BoneNameMap.ini";
             StringBuilder readStr = new StringBuilder(MAX_PATH);
             // Passes 0 as the default for a missing key. A count that does not parse is also
@@ -454,8 +465,8 @@
                     // A repeated bone name makes this first Add throw before the English map is
                     // touched. Both maps then keep the first entry, a message is shown, and the
                     // loop moves on to the next section.
-                    m_mapBoneName.Add(strBoneName, strBoneReadableName);
-                    m_mapBoneEnglishName.Add(strBoneName, strBoneReadableEnglishName);
+                    mapBoneName.Add(strBoneName, strBoneReadableName);
+                    mapBoneEnglishName.Add(strBoneName, strBoneReadableEnglishName);
                 }
                 catch (Exception exp)
                 {
@@ -529,6 +540,16 @@
                
         //动作表载入
         public void LoadPlayerAnimationTable()
+        {
+            ReadPlayerAnimationTable(m_mapAnimation, m_mapAniPath);
+        }
+
+        /// <summary>
+        /// Reads AniTable.txt into the given tables; mapAniPath is indexed by body type like
+        /// m_mapAniPath. Returns false when the file cannot be opened or an error stops the read,
+        /// in which case the rows before the error are already in the tables.
+        /// </summary>
+        private bool ReadPlayerAnimationTable(Dictionary<int, string> mapAnimation, Dictionary<int, string>[] mapAniPath)
         {
             try
             {
@@ -548,7 +569,7 @@
                 {
                     // Only the ID-to-name table is cleared here; rows are added to the
                     // per-body-type path tables as they stand.
-                    m_mapAnimation.Clear();
+                    mapAnimation.Clear();
 
                     int nID; 
                     string strAniName; 
@@ -573,26 +594,38 @@
                         tab.GetString(i, "F1", "",out strPathF1);
 
                         //填充动作ID 和名称表
-                       this.m_mapAnimation.Add(nID, strAniName);
+                       mapAnimation.Add(nID, strAniName);
 
                        // Each row fills four of the path tables under the same ID. Add throws on
                        // an ID already present, which ends the loop in the catch below, so rows
                        // after a repeated ID are not loaded.
-                       m_mapAniPath[(int)NPCTYPE.NPC_M2].Add(nID, strPathM2);
-                       m_mapAniPath[(int)NPCTYPE.NPC_F2].Add(nID, strPathF2);
-                       m_mapAniPath[(int)NPCTYPE.NPC_M1].Add(nID, strPathM1);
-                       m_mapAniPath[(int)NPCTYPE.NPC_F1].Add(nID, strPathF1);    
+                       mapAniPath[(int)NPCTYPE.NPC_M2].Add(nID, strPathM2);
+                       mapAniPath[(int)NPCTYPE.NPC_F2].Add(nID, strPathF2);
+                       mapAniPath[(int)NPCTYPE.NPC_M1].Add(nID, strPathM1);
+                       mapAniPath[(int)NPCTYPE.NPC_F1].Add(nID, strPathF1);
                     }
                 }
+
+                return bRet;
             }
             catch (Exception exp)
             {
                 string strErr = "EditorLayer::LoadPlayerAnimationTable :" +exp.Message;
                 System.Windows.Forms.MessageBox.Show(strErr);
+                return false;
             }
         }
         
         public void LoadFaceAnimationTable()
+        {
+            ReadFaceAnimationTable(m_mapFaceAnimation);
+        }
+
+        /// <summary>
+        /// Reads FaceMotionSettings.ini into the given table. Returns false when the motion count
+        /// is missing or not a number, or when any other error stops the read.
+        /// </summary>
+        private bool ReadFaceAnimationTable(Dictionary<int, KFaceMotionInfo> mapFaceAnimation)
         {
             try
             {
@@ -629,13 +662,90 @@
                     // The indexer replaces rather than adds, so a second load overwrites entries
                     // with the same index instead of throwing. Entries with higher indexes from an
                     // earlier, longer file remain.
-                    m_mapFaceAnimation[i] = info;
+                    mapFaceAnimation[i] = info;
                 }
+
+                return true;
             }
             catch (Exception exp)
             {
                 string strErr = "EditorConfig :LoadFaceAnimationTable" + exp.Message;
                 System.Windows.Forms.MessageBox.Show(strErr);
+                return false;
+            }
+        }
+
+        //重新载入骨骼名字映射、动作表和面部动作表
+        /// <summary>
+        /// Refreshes the three resource tables from disk. Each table is handled on its own, and one
+        /// that cannot be read keeps its contents. Returns true only if all three were refreshed.
+        /// Controls that already show names from the tables are not updated here.
+        /// </summary>
+        public bool ReloadResourceTables()
+        {
+            bool bBoneName = ReloadBoneNameMap();
+            bool bAnimation = ReloadPlayerAnimationTable();
+            bool bFaceAnimation = ReloadFaceAnimationTable();
+
+            return bBoneName && bAnimation && bFaceAnimation;
+        }
+
+        private bool ReloadBoneNameMap()
+        {
+            Dictionary<string, string> mapBoneName = new Dictionary<string, string>();
+            Dictionary<string, string> mapBoneEnglishName = new Dictionary<string, string>();
+            ReadBoneNameMap(mapBoneName, mapBoneEnglishName);
+
+            // A missing file looks the same as an empty one, so no entries counts as a failure.
+            if (mapBoneName.Count == 0)
+                return false;
+
+            ReplaceTable(m_mapBoneName, mapBoneName);
+            ReplaceTable(m_mapBoneEnglishName, mapBoneEnglishName);
+            return true;
+        }
+
+        private bool ReloadPlayerAnimationTable()
+        {
+            Dictionary<int, string> mapAnimation = new Dictionary<int, string>();
+            // Same shape as m_mapAniPath, where slot 0 is null.
+            Dictionary<int, string>[] mapAniPath = new Dictionary<int, string>[m_mapAniPath.Length];
+            for (int i = 1; i < mapAniPath.Length; ++i)
+            {
+                mapAniPath[i] = new Dictionary<int, string>();
+            }
+
+            if (!ReadPlayerAnimationTable(mapAnimation, mapAniPath))
+                return false;
+
+            ReplaceTable(m_mapAnimation, mapAnimation);
+            for (int i = 1; i < mapAniPath.Length; ++i)
+            {
+                ReplaceTable(m_mapAniPath[i], mapAniPath[i]);
+            }
+            return true;
+        }
+
+        private bool ReloadFaceAnimationTable()
+        {
+            Dictionary<int, KFaceMotionInfo> mapFaceAnimation = new Dictionary<int, KFaceMotionInfo>();
+            if (!ReadFaceAnimationTable(mapFaceAnimation))
+                return false;
+
+            ReplaceTable(m_mapFaceAnimation, mapFaceAnimation);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the target in place, so code that already holds the dictionary sees the new
+        /// entries.
+        /// </summary>
+        private static void ReplaceTable<TKey, TValue>(Dictionary<TKey, TValue> mapTarget, Dictionary<TKey, TValue> mapSource)
+        {
+            mapTarget.Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in mapSource)
+            {
+                mapTarget.Add(pair.Key, pair.Value);
             }
         }
 
